Weekly timers in the report spell out every active weekday, so a Monday-to-Friday timer shows five comma-separated abbreviations and is slow to read. Three or more consecutive days should appear as a first-to-last range joined by a hyphen; shorter runs stay listed as they are.

ReceiveWeekDaysFromBoolArray walks the flags and appends a comma, a space and an abbreviation for each one that is set. It takes no account of neighbouring days, so the text grows with every active day. The usual working-week and whole-week patterns therefore produce the longest strings, although they are the simplest to describe. The reader has to check five or seven entries to be sure that no day is missing.

I want the grouping inside this loop, because it already has the flags in weekday order together with the matching names. From each active day I look ahead to the end of its run. If the run covers at least three days, I append the first and last abbreviation with a hyphen and move the index to the end of the run. Otherwise I append just the current day and let the loop reach the next one normally. Turning two days into a range would save almost nothing and reads worse than a pair, so three is the threshold. A special text for weekdays or for the whole week would need new translated strings and would still leave Tuesday to Friday spelled out, whereas a range reuses the existing abbreviations.

With Monday to Friday set, the present loop collects five entries; the new one collects a single entry, Monday's abbreviation, a hyphen and Friday's. With Monday, Tuesday, Wednesday and Saturday set, four entries become two: the Monday-Wednesday range, then Saturday. Tuesday plus Thursday still gives the same two entries as today, and so does Saturday plus Sunday.

Every entry keeps its leading comma and space, so removing the first separator afterwards works as before. A single active day has no run to collapse, so any text that embeds just one weekday is unchanged. The week is treated as Monday to Sunday, so Saturday, Sunday and Monday stay three separate entries instead of wrapping round. The report service only asks whether TimerInformation has any rows, and shorter text does not affect that. A test should pin down runs of two, three and seven days, a range followed by a lone day, the Sunday-to-Monday case and no active day at all.

@@ -303,7 +303,8 @@
         /// <summary>
         /// Index 0 is Monday through index 6 is Sunday. More than seven flags would throw
         /// IndexOutOfRangeException when names is indexed, and fewer simply leave the later days
-        /// out.
+        /// out. Three or more active days in a row are written as a range from the first to the
+        /// last day. A range never wraps around from Sunday to Monday.
         /// </summary>
         private static string ReceiveWeekDaysFromBoolArray(IEnumerable<bool> week)
         {
@@ -316,10 +317,24 @@
             };
             var timerIsActive = week.ToArray();
 
-            // Each active day is appended as ", " plus its abbreviation. For example, flags false,
+            // Each active day or range is appended as ", " plus its text. For example, flags false,
             // true, false, true, false, false, false build ", " + Tuesday + ", " + Thursday.
             for (var i = 0; i < timerIsActive.Length; ++i)
-                if (timerIsActive[i]) weekDays += $", {names[i]}";
+            {
+                if (!timerIsActive[i]) continue;
+
+                var last = i;
+                while (last + 1 < timerIsActive.Length && timerIsActive[last + 1]) ++last;
+
+                // Runs of one or two days are listed day by day, longer ones as "first-last".
+                if (last - i < 2)
+                {
+                    weekDays += $", {names[i]}";
+                    continue;
+                }
+                weekDays += $", {names[i]}-{names[last]}";
+                i = last;
+            }
 
             // Removes the leading ", " so the example becomes the Tuesday and Thursday
             // abbreviations joined by ", ". When no flag is set, the empty string is returned
